Disconnecting a rib from other ribs always works on both ends: wherever an end node is shared, the rib is split off there. Someone who wants to free only the start or only the end of an airway loses the other junction too and has to rebuild it by hand. Let the disconnect command be limited to one end, leaving the other end as it is. Its display name should tell which end was freed. Asking for no valid end should be refused. Code that passes only a rib must keep today's behaviour and today's name.

The command takes a rib and nothing else, and `ExecuteInternal` then tests the two ends one after the other. Each test asks only whether the end node has more than one entry in `AdjacentRibs`. If it does, the node is remembered in `_oldCombinedFromNode` or `_oldCombinedToNode` and the rib is taken off it. There is no way for whoever builds the command to say that one of those ends should be left alone.

That is a real gap, because the two ends of a rib are independent junctions. Pulling an airway off the junction at its start says nothing about wanting it off the junction at its far end. Today the wish to free one end costs the other connection whenever that one is shared as well, and the only way back is to undo everything or to join the other end again afterwards.

The useful thing is that the body is already split by end. Each block keeps its own remembered node, and the comment on those fields says that null means the end was left as it was. A block that is skipped because its end was not asked for therefore leaves the same state as a block skipped because its node was not shared. I can narrow what runs without inventing a new state for undo to understand.

So I give the command a second constructor that also takes the ends to work on, expressed as a small flags enum nested in the class with `From`, `To` and `Both`. The one-argument constructor forwards to it with `RibEnds.Both`. The caller I know of builds the command with just the rib and adds it to another command, so it goes on compiling and goes on getting both ends treated.

I considered two booleans instead, but a call reading `true, false` says nothing about which end is meant, and it allows two falses just as easily. Passing the node to split at is another candidate, since the command works with nodes anyway. It would need a rule for a node that belongs to neither end, and it would tie the request to whichever node sits on the rib when the command is built. Naming the end is simpler and stays meaningful. I nest the enum because it has no use apart from this command and so cannot clash with a type elsewhere in the namespace.

In `ExecuteInternal` each condition gains a check of the requested ends in front of the count. Take a rib whose `FromNode` has three adjacent ribs and whose `ToNode` has two. Under the present lines 3 > 1 and 2 > 1 both hold, so both ends are split. With `RibEnds.To`, the first condition stops at the flag and `_oldCombinedFromNode` stays null, while the second passes its flag and 2 > 1, so only the far end is split and the result is true. With only the rib passed, both flags are set and the outcome is what it is now.

A second rib shows the return value. Its `FromNode` has one adjacent rib and its `ToNode` has two. Today the first test fails on 1 > 1, the second succeeds, and the method returns true. Asked for `RibEnds.From`, the new code passes the flag but still fails on 1 > 1, then skips the far end because it was not requested, and returns false. That is right, since nothing was disconnected. It does make the comment above the return too narrow: false no longer means that neither end was shared, only that none of the requested ends was. I reword it, and the description at the top of the file too, which now has to mention that the work can be limited to one end.

An enum parameter can carry values that mean nothing. Zero would build a command that can never disconnect anything, and a value such as 4 would behave the same way without a word. The valid values run from 1 for `From` through 2 for `To` to 3 for `Both`, so a range check covers them exactly, and I throw `ArgumentOutOfRangeException` with the parameter name. The null check on the rib stays first, so a null rib still gives the same `ArgumentNullException`, through either constructor.

The display name has to follow. It is probably what the user reads in a list of actions, and a one-sided disconnect labelled "Disconnecting airways" would not tell which junction was opened. I add a text for the start and one for the end, in both languages as the property already does. The default branch keeps the present pair of texts, so the name for both ends does not move.

I leave the final `_rib.Render(false)` where it is. It runs today even if nothing was split, and making it depend on the requested ends would alter something nobody needs altered.

Tests should pin four things. A rib shared at both ends and built with `RibEnds.From` keeps its original `ToNode`, and the mirrored case keeps its `FromNode`; undoing either should bring the shared node back at the one end that was split. A request for an unshared end returns false even when the other end is shared. The one-argument constructor still splits both ends and reports the old name. Finally, 0 and 4 as ends are refused when the command is constructed.

@@ -1,5 +1,6 @@
 /*
- * Detaches a rib from every rib it shares an end node with. For each end whose node has more than
+ * Detaches a rib from every rib it shares an end node with, either at both ends or only at the
+ * end that was asked for. For each requested end whose node has more than
  * one adjacent rib, the rib is removed from that shared node and gets a copy of it instead. The
  * copy is added to the rib's layer level when there is one, and then rendered. The shared nodes
  * are kept, so that undo can take the copies out of the scene and give the original nodes back to
@@ -12,7 +13,19 @@
 
     internal class DisconnectRibFromOtherRibsCommand : SceneCommandBase
     {
+        /// <summary>
+        /// The ends of the rib at which it is split off from a shared node.
+        /// </summary>
+        [System.Flags]
+        public enum RibEnds
+        {
+            From = 1,
+            To = 2,
+            Both = From | To
+        }
+
         private readonly IRib _rib;
+        private readonly RibEnds _ends;
 
         /// <summary>
         /// Set only for an end that was actually split off; null means that end was left as it was,
@@ -22,24 +35,54 @@
         private IRibEndNode _oldCombinedToNode;
 
         public DisconnectRibFromOtherRibsCommand(IRib rib)
+            : this(rib, RibEnds.Both)
+        {
+        }
+
+        /// <summary>
+        /// Disconnects the rib only at the given ends; an end that is not named keeps its node.
+        /// </summary>
+        public DisconnectRibFromOtherRibsCommand(IRib rib, RibEnds ends)
         {
             if (rib is null)
             {
                 throw new System.ArgumentNullException("rib");
             }
+            if (ends < RibEnds.From || ends > RibEnds.Both)
+            {
+                throw new System.ArgumentOutOfRangeException("ends");
+            }
             _rib = rib;
+            _ends = ends;
         }
 
-        public override string DisplayName =>
-            IoC.LanguageIsEnglish
-                ? "Disconnecting airways"
-                : "Отсоединение выработки от других выработок";
+        public override string DisplayName
+        {
+            get
+            {
+                switch (_ends)
+                {
+                    case RibEnds.From:
+                        return IoC.LanguageIsEnglish
+                            ? "Disconnecting airway start"
+                            : "Отсоединение начала выработки от других выработок";
+                    case RibEnds.To:
+                        return IoC.LanguageIsEnglish
+                            ? "Disconnecting airway end"
+                            : "Отсоединение конца выработки от других выработок";
+                    default:
+                        return IoC.LanguageIsEnglish
+                            ? "Disconnecting airways"
+                            : "Отсоединение выработки от других выработок";
+                }
+            }
+        }
 
         protected override bool ExecuteInternal()
         {
             bool isExecuted = false;
 
-            if (_rib.FromNode.AdjacentRibs.Count() > 1)
+            if (_ends.HasFlag(RibEnds.From) && _rib.FromNode.AdjacentRibs.Count() > 1)
             {
                 _oldCombinedFromNode = _rib.FromNode;
                 // The rib is removed from the shared node before the copy replaces it, so the
@@ -58,7 +101,7 @@
                 isExecuted = true;
             }
 
-            if (_rib.ToNode.AdjacentRibs.Count() > 1)
+            if (_ends.HasFlag(RibEnds.To) && _rib.ToNode.AdjacentRibs.Count() > 1)
             {
                 _oldCombinedToNode = _rib.ToNode;
                 _oldCombinedToNode.RemoveAdjacentRib(_rib);
@@ -75,8 +118,8 @@
 
             _rib.Render(false);
 
-            // False when neither end was shared, e.g. a rib whose two end nodes each touch only
-            // this rib.
+            // False when none of the requested ends was shared, e.g. a rib whose two end nodes
+            // each touch only this rib.
             return isExecuted;
         }
 
